The analytics checks in the rule tests can pass without the call under test posting anything. Every test in the class shares one analytics.jsonl, and LastPost only returns its last line. Once any earlier test has posted, a save that stops posting still leaves a matching line behind. The post is also only matched as text, never read as JSON. Each check should prove that the save itself appended a post, and that each new line is a well-formed JSON object with the expected field. The endless session should also be covered with a second cup pairing.

Today the win and endless tests confirm a post by reading the last line of analytics.jsonl through LastPost and searching it with Assert.Contains. The doc comment on LastPost says that a test calling it "also checks that something was posted", because File.ReadLines throws if the file is missing and Last throws if it is empty. That is only true for the first test that posts. The static constructor creates one GAME_DATA_DIR for the whole class, and nothing clears the file between tests. After one post has been written, LastPost always returns some line, whatever the call under test did.

Take LossesAndWinsCountAsFirstPassUntilTheLevelIsPassed. It saves a loss, then a win, then checks that the last line contains "\"confirmedNotRobot\":true". Suppose saveWinData stopped posting while saveLoseData still did, or an earlier test had left a win post at the end of the file. The last line would then belong to someone else. The assertion would either fail for the wrong reason or pass while the win posts nothing. The same weakness is in EndlessSessionNamesTheCupsInTheEndlessOrderAndPostsIt. Its only bottom name is "DoubleFloor", so a leftover endless post with that name is indistinguishable from a fresh one.

The fix needs a mark taken just before the call under test. I want a count of lines in the file, which is zero while the file does not exist yet. After the call, I read only the lines past that mark. If there are none, the test fails there with a clear message rather than matching an old line. This rests directly on how the file is shared by the tests. I considered deleting the file at the start of each test instead. But the static constructor sets up the directory once, and a test that wiped the shared file would quietly change what later tests see, so counting is the safer choice.

I also want each new line checked as a JSON object, not just searched as text. The tests already assume compact JSON, since "\"confirmedNotRobot\":true" has no space after the colon. Parsing each appended line with System.Text.Json catches two faults that Contains misses: a line that is not valid JSON, and two objects run together on one line. It then lets me read confirmedNotRobot and reachCupBottom as properties of the root object. That is stricter, because a nested object holding the same text no longer satisfies the check. System.Text.Json is part of the standard library on the runtime this file already targets; Directory.CreateTempSubdirectory comes from the same runtime. Its using directive has to join the imports, after System.Reflection.

The helper parses each line with JsonDocument.Parse inside a using and returns RootElement.Clone(). The clone stays valid after the document is disposed. It asserts that each root's ValueKind is Object. I keep LastPost unchanged in behaviour and keep every existing Assert.Contains on it, so no check is loosened; the new checks sit beside the old ones. LastPost's doc comment does need mending, because its claim about proving a post is what this work shows to be too strong. The path expression also moves into one shared property, so that LastPost, the counter and the reader cannot drift apart. The static constructor's comment names LastPost as the reader of that directory, so it has to name the new readers as well.

In the loss-and-win test the mark goes between saveLoseData and saveWinData. That puts only the win's posts after the mark, and the comment already ties confirmedNotRobot to "the post after the win". With two timed saves giving 6 seconds, the counts assertion stays (2, 0, 1, 2). Then I require at least one new line and read confirmedNotRobot from the last of them as a boolean. If the property is missing, GetProperty throws and the test fails, which is what I want.

The second phase at attempt 7 saves a win and then a loss. A second mark goes before that win, and I require only that it appended a post. I do not claim anything about confirmedNotRobot there, because nothing in the test establishes what the second win should carry. The existing tuple (2, 2, 2, 2, 9f) stays exactly as it is.

For the endless test the strongest addition is a second row whose bottom name differs from the first. I turn the Fact into a Theory. The first row keeps the present values: current type 3, next type 6, new high true, combo 2, expecting "DoubleFloor" below and "Champagne" above. The second row swaps the types and uses new high false and combo 0, so it expects "Champagne" below and "DoubleFloor" above. The test already establishes that 3 names DoubleFloor and 6 names Champagne. The names probably come from one table for both positions, so swapping them is a fair expectation. The score stays 12 in both rows, and the session tuple is built from the row's values.

With only the existing row, this is what happens if saveEndlessData stops posting. LastPost returns whatever came last, and the test passes whenever that line happens to name DoubleFloor. Under the new lines, the first row fails at once because no line follows its mark. The second row would fail even without the mark, because "Champagne" must appear as reachCupBottom in a fresh post, and no earlier post from this test can supply it. The Contains check on LastPost is now built from the expected bottom name, so the first row's check is character for character the same string as before.

There are edge cases in how the mark behaves. If the file does not exist when the mark is taken, the count is 0, and every line written afterwards counts as new. If the file still does not exist after the call, the reader returns an empty array and Assert.NotEmpty fails with a clear message, rather than a FileNotFoundException from deep inside a LINQ chain. xUnit runs the tests of one class one after another, so no other test in the class can write between the mark and the read. Reading the file again for each count is cheap at this size.

I leave the retry-session test alone. Nothing in it says saveRetryData posts at all, and asserting a post there would be inventing behaviour. The same goes for the rule tests that never touch analytics, and for the played tests, which have their own Play harness.

What these tests then pin down is the following. A win always appends at least one well-formed JSON line, and on the first pass the last of them has a root confirmedNotRobot of true. A later win still appends a line. Each endless save appends a line whose root reachCupBottom equals the bottom name stored in the session, for both pairings. None of this leans on what earlier tests left in the shared file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// GAME_DATA_DIR is set to a fresh temporary directory before TechMgr.Datastore is first
-        /// touched. LastPost reads analytics.jsonl from that same directory. The Tuner object is
-        /// created once here, because the tests below call Tuner.instance without creating one.
+        /// touched. LastPost, PostCount and PostsSince read analytics.jsonl from that same
+        /// directory. The Tuner object is created once here, because the tests below call
+        /// Tuner.instance without creating one.
         /// </summary>
         static RuleTests()
         {
@@ -44,11 +46,36 @@
             return script;
         }
 
-        /// <summary>
-        /// Returns the last line of analytics.jsonl. It throws if the file is missing or empty, so
-        /// a test that calls it also checks that something was posted.
-        /// </summary>
-        private static string LastPost() => File.ReadLines(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "analytics.jsonl")).Last();
+        /// <summary>The analytics.jsonl that the game writes its posts to, one JSON object per line.</summary>
+        private static string PostFile => Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "analytics.jsonl");
+
+        /// <summary>
+        /// Returns the last line of analytics.jsonl. It throws if the file is missing or empty.
+        /// Every test in the class shares the file, so the line may have been posted by an earlier
+        /// test. A test that must show its own call posted takes a mark with PostCount first and
+        /// reads the new lines with PostsSince.
+        /// </summary>
+        private static string LastPost() => File.ReadLines(PostFile).Last();
+
+        /// <summary>The number of lines in analytics.jsonl, 0 while the file does not exist yet.</summary>
+        private static int PostCount() => File.Exists(PostFile) ? File.ReadLines(PostFile).Count() : 0;
+
+        /// <summary>
+        /// Returns the posts appended after mark, a count taken with PostCount just before the
+        /// call under test. It fails if nothing was appended. Each new line is parsed, so every
+        /// post is also checked to be a single JSON object whose fields can be read directly.
+        /// </summary>
+        private static JsonElement[] PostsSince(int mark)
+        {
+            string[] lines = File.Exists(PostFile) ? File.ReadLines(PostFile).Skip(mark).ToArray() : Array.Empty<string>();
+            Assert.NotEmpty(lines);
+            return lines.Select(line =>
+            {
+                using JsonDocument post = JsonDocument.Parse(line);
+                Assert.Equal(JsonValueKind.Object, post.RootElement.ValueKind);
+                return post.RootElement.Clone();
+            }).ToArray();
+        }
 
         /// <summary>
         /// Pins endlessABTestType2 to 0 before each row. In the two rows, raising the score from 25
@@ -115,19 +142,24 @@
             // Each save that counts the time adds three seconds.
             GlassBall.startTime = Time.time - 3f;
             // At attempt 2 a loss and then a win give these first-pass counts: two retries, one
-            // pass, band 2, and 6 seconds (two timed saves of 3 seconds each). The post after the
-            // win carries confirmedNotRobot true.
+            // pass, band 2, and 6 seconds (two timed saves of 3 seconds each). The mark is taken
+            // between the two saves, so only the win's posts follow it. The win must post, and the
+            // last of its posts carries confirmedNotRobot true at the top level.
             scene.saveLoseData();
+            int mark = PostCount();
             scene.saveWinData();
             GameDb.levelAnalytics first = db.levelList[4];
             Assert.Equal((2, 0, 1, 2), (first.retryFirstPass, first.retrySubsequentPass, first.passedCount, first.finalBandLevelFirstPass));
             Assert.Contains("\"confirmedNotRobot\":true", LastPost());
+            Assert.True(PostsSince(mark).Last().GetProperty("confirmedNotRobot").GetBoolean());
             Assert.Equal(6f, first.timeSpentFirstPass);
             // Once the level has been passed, attempt 7 leaves the first-pass retries and band
             // alone. It adds two subsequent retries and one pass. Only one of the two saves adds
-            // time, taking 6 to 9.
+            // time, taking 6 to 9. The later win must still post at least one well-formed line.
             GameScene.attempNumber = 7;
+            mark = PostCount();
             scene.saveWinData();
+            PostsSince(mark);
             scene.saveLoseData();
             Assert.Equal((2, 2, 2, 2, 9f), (first.retryFirstPass, first.retrySubsequentPass, first.passedCount, first.finalBandLevelFirstPass, first.timeSpentFirstPass));
         }
@@ -155,20 +187,26 @@
             Assert.Equal((retries + 1, 7, 4, bottom, top, !win), (session.retryNumber, session.levelNumber, session.reachFloorNumber, session.reachCupBottom, session.reachCupTop, session.isFail));
         }
 
-        [Fact]
-        public void EndlessSessionNamesTheCupsInTheEndlessOrderAndPostsIt()
+        [Theory]
+        [InlineData(3, 6, true, 2, "DoubleFloor", "Champagne")]
+        [InlineData(6, 3, false, 0, "Champagne", "DoubleFloor")]
+        public void EndlessSessionNamesTheCupsInTheEndlessOrderAndPostsIt(int now, int next, bool newHigh, int combo, string bottom, string top)
         {
             GameScene scene = Script<GameScene>(s => s.UIObjects = new GameObject("UI"));
-            // The current cup type 3 is expected as DoubleFloor and the next type 6 as Champagne.
-            // The score of 12, the new-high flag and a combo count of 2 are copied into the
-            // session. The bottom name also appears in the post.
-            GlassBallInfinity.nowCupType = 3;
-            GlassBallInfinity.nextCupType = 6;
+            // Cup type 3 is expected as DoubleFloor and type 6 as Champagne, whichever of the
+            // current and next cups it is. The score of 12, the new-high flag and the combo count
+            // are copied into the session. The bottom name also appears in the post. The two rows
+            // name different bottoms, so a post left behind by the other row cannot satisfy it.
+            GlassBallInfinity.nowCupType = now;
+            GlassBallInfinity.nextCupType = next;
             GlassBallInfinity.gamePoint = 12;
-            scene.saveEndlessData(true, 2);
+            int mark = PostCount();
+            scene.saveEndlessData(newHigh, combo);
             GameDb.endlessRetrySession session = db.endlessRetrySessionList.Last();
-            Assert.Equal((12, true, "DoubleFloor", "Champagne", 2), (session.score, session.newHigh, session.reachCupBottom, session.reachCupTop, session.comboCount));
-            Assert.Contains("\"reachCupBottom\":\"DoubleFloor\"", LastPost());
+            Assert.Equal((12, newHigh, bottom, top, combo), (session.score, session.newHigh, session.reachCupBottom, session.reachCupTop, session.comboCount));
+            Assert.Contains("\"reachCupBottom\":\"" + bottom + "\"", LastPost());
+            // The save itself must post, and its last post names the bottom cup at the top level.
+            Assert.Equal(bottom, PostsSince(mark).Last().GetProperty("reachCupBottom").GetString());
         }
 
         [Fact]
